The room book file tests only save books built in memory and load them once. Nothing covers the everyday case in which a book is opened, changed and saved back over the same file, nor a book that has shrunk and replaces a larger file. Some existing checks are also weak: they count a room's requirements and the weekdays without saying which ones they are. Please cover saving back in both directions and make those checks precise, so that lost, doubled or leftover data in a user's file makes a test fail.

The head comment describes what these tests do today: a room book goes through `RbPersistor.Save` and `RbPersistor.Load`, and the loaded structure, requirements and validator result are checked. That is one generation of the file. The object that is saved is always the one the test has built, never one that came out of `Load`. A user who opens a book, corrects a room and saves it takes a different path, because there the input of `Save` is itself the output of `Load`.

That path can fail in ways a single pass does not show. A loaded object may hold collections that were filled by the reader rather than by the constructor, and it may carry links that were restored only by id. If something is incomplete after loading but happens to satisfy the current assertions, the loss appears only when the loaded object is written out again. The target file also exists already at that point, which never happens with the first write to a fresh temp path.

The first test is the natural place for the simple form of this. It ends by checking that the validator reports 01.00.002 as the location whose comfort class is not reached. I continue from there: the loaded room gets an area of 7.5 and the note "ohne Fenster", the loaded book and requirements are saved to the same path, and the file is loaded again. The room must show the new values, and the validator must reject the same location. That proves the link between room and requirement survives a second generation, because without it the validator would probably have nothing to complain about.

I write the second validator call out instead of moving it into a shared helper. A helper would have to name the types that `Load` returns for the requirements, and the test otherwise gets along with `var`. Two similar statements in one test are cheaper than tying the test class to a type it does not need to know.

The second test has more to offer, since it holds a usage, a climate requirement and an equipment list. Before it can serve as a starting point for changes, its baseline has to be sharper. After loading, the room is only asked whether it has two requirement ids. Suppose the file came back with the ids of the usage and the equipment instead of the usage and the climate. The present line sees 2 and passes. With the new lines, the search for `klima.Id` fails, and so does the assertion that `ausstattung.Id` is absent.

The weekday check has the same weakness. It expects `n.Wochentage.Count` to be 6 and does not say which day is missing. A loaded usage that contains Sunday but has lost another day also has six entries and passes today. The added assertion that no entry equals `Wochentag.Sonntag` rejects it. The count stays next to it, because absence alone would also be satisfied by an empty collection.

With that baseline fixed, I change the loaded data using operations the test already relies on for fresh objects. The usage gets a second interruption through `Nutzungsunterbrechungen.Add`, the equipment gets a second product with the article number "456", and the equipment is attached to the room through the service. The service takes a repository, so I fill a new `RaumanforderungsRepository` with the loaded requirements. Reusing the original repository would be wrong: it contains the objects from before the save, and saving those would hide exactly the losses I want to see.

After the second load, the room must have three ids, including the one of the equipment, which it did not have before. The usage must still have six weekdays and now two interruptions equal to those of the changed object. I care about the six in particular. If a constructor fills the week and the reader then appends the stored days, the collection grows with each load, and the first generation is where that should already show. Repeating the check ensures that a loaded object behaves no differently from a built one when it is written.

For the equipment I check that there are two products and that one of them has the number "456". I do not assert their order, since nothing in this test says that the order of products is part of the contract. The interruptions are compared as sequences, but that is the comparison the test already makes after the first load, so it demands nothing new.

The opposite direction needs its own test. When a book shrinks, a writer that opens the existing file without truncating it leaves the tail of the old content behind the new one. Growing books never reveal this, because the new content covers the old completely. So I save a room with a note of 5000 characters and two requirements, then shorten the note to "kurz", leave the climate requirement out and save to the same path again.

Loading alone may not be enough to notice a leftover tail, because a reader that stops at the end of the first root element could ignore whatever follows. For that reason the test also compares the file length before and after. If the first save writes, say, 9000 bytes and the second needs 3000, a file that is not truncated still has 9000 bytes, and the comparison fails although the loaded data may look right. I compare only for smaller rather than against a fixed size, so the test does not depend on how the file is formatted.

The climate requirement in that test is deliberately never attached to the room. If it were, leaving it out of the second save would create a room with an id that points to nothing, and the test would then be about dangling references. As it stands, the loaded book must contain exactly one requirement, and it must be the usage.

The refusal of a foreign file stays the last step of the second test, because it destroys the file content and nothing can be loaded afterwards. Saving back therefore comes before it. The head comment has to follow, since it describes the tests one by one and would otherwise miss the second save and the new test. The comment above the first test gets a sentence for the same reason. Only tests change here; if one of the new checks fails, the fault is probably in the persistence code and has to be dealt with there.

@@ -2,8 +2,10 @@
  * Round-trips room books through .raumbuch files with RbPersistor.Save and Load, then checks the
  * loaded building, floor and room structure, the requirements linked to rooms, and a validator run
  * on the loaded data. Each test writes to a fresh GUID-named file in the temp folder and deletes
- * it in a finally block, so a failing assertion leaves no file behind. The second test then
- * overwrites the file with content that is not a room book, and Load must refuse it.
+ * it in a finally block, so a failing assertion leaves no file behind. The first two tests also
+ * change the loaded book, save it back to the same file and load it again. The second test then
+ * overwrites the file with content that is not a room book, and Load must refuse it. The third
+ * test saves a smaller book over a larger file, of which nothing may remain.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 
         // A room book saved as a .raumbuch file and loaded again is validated as the Studio does it
         // (RbPersistor.Load, then the validator on the loaded book and requirements): the room whose
-        // comfort class is not reached is still rejected.
+        // comfort class is not reached is still rejected. The same holds after the loaded book has been
+        // changed and saved back to its file.
         [Fact]
         public void Job_SavedRoomBookLoadsAndIsValidated()
         {
@@ -64,6 +67,20 @@
                     .Validate(SmallRaumbuch.Ergebnis(SmallRaumbuch.Wc("A1", "01.00.001", "II"), SmallRaumbuch.Wc("A2", "01.00.002", "I")));
                 var fehler = Assert.Single(result.Items, i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht);
                 Assert.Equal("01.00.002", fehler.Ortskennzeichnung.ToString());
+
+                // Now the loaded book itself is changed and saved over the file it came from. The
+                // new values must arrive, and the requirement must still be linked to the room.
+                raum.FlächeInQuadratMeter = 7.5;
+                raum.Notizen = "ohne Fenster";
+                RbPersistor.Save(loaded.Raumbuch, loaded.Raumanforderungen.ToArray(), file);
+                var reloaded = RbPersistor.Load(file);
+                var raum2 = reloaded.Raumbuch.SucheGebäude(1).SucheGeschoss(0).SucheRaum(new RaumNummer(2));
+                Assert.Equal(7.5, raum2.FlächeInQuadratMeter);
+                Assert.Equal("ohne Fenster", raum2.Notizen);
+                var result2 = new RbValidationFactory().CreateValidator(reloaded.Raumbuch, reloaded.Raumanforderungen)
+                    .Validate(SmallRaumbuch.Ergebnis(SmallRaumbuch.Wc("A1", "01.00.001", "II"), SmallRaumbuch.Wc("A2", "01.00.002", "I")));
+                var fehler2 = Assert.Single(result2.Items, i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht);
+                Assert.Equal("01.00.002", fehler2.Ortskennzeichnung.ToString());
             }
             finally { File.Delete(file); }
         }
@@ -102,11 +119,16 @@
 
                 var r = loaded.Raumbuch.SucheGebäude(2).SucheGeschoss(-1).SucheRaum(new RaumNummer(7, "a"));
                 Assert.Equal(2, r.RaumanforderungsIds.Count());
+                // The two ids must be those of usage and climate, not of the unattached equipment.
+                Assert.Contains(r.RaumanforderungsIds, id => id == nutzung.Id);
+                Assert.Contains(r.RaumanforderungsIds, id => id == klima.Id);
+                Assert.DoesNotContain(r.RaumanforderungsIds, id => id == ausstattung.Id);
                 // Loaded requirements are looked up by the ids of the originals, so the file must
                 // keep the ids; each cast throws if a different type comes back.
                 var n = (Nutzung)loaded.Raumanforderungen.Single(a => a.Id == nutzung.Id);
                 Assert.Equal(nutzung.Nutzungszeit, n.Nutzungszeit);
                 Assert.Equal(6, n.Wochentage.Count);
+                Assert.DoesNotContain(n.Wochentage, t => t == Wochentag.Sonntag);
                 Assert.Equal(nutzung.Nutzungsunterbrechungen, n.Nutzungsunterbrechungen);
                 Assert.Equal("n", n.Notizen);
                 var k = (KlimaAnforderung)loaded.Raumanforderungen.Single(a => a.Id == klima.Id);
@@ -115,6 +137,27 @@
                 var a2 = (RaumAusstattung)loaded.Raumanforderungen.Single(a => a.Id == ausstattung.Id);
                 Assert.Equal("123", a2.AusstattungsProdukte.Single().Artikelnummer);
 
+                // The loaded objects are changed and saved back to the same file: the usage gets a
+                // second interruption, the equipment a second product, and the room the equipment.
+                n.Nutzungsunterbrechungen.Add(new Nutzungsunterbrechung("Betriebsruhe", 24, 12, 31, 12));
+                a2.FügeAusstattungsProduktHinzu(new AusstattungsProdukt("H", "456"));
+                var loadedRepository = new RaumanforderungsRepository();
+                loadedRepository.AddRange(loaded.Raumanforderungen.ToArray());
+                service.FügeDemRaumAnforderungHinzu(r, a2, loadedRepository);
+                RbPersistor.Save(loaded.Raumbuch, loadedRepository.Elemente.ToArray(), file);
+                var reloaded = RbPersistor.Load(file);
+
+                var r2 = reloaded.Raumbuch.SucheGebäude(2).SucheGeschoss(-1).SucheRaum(new RaumNummer(7, "a"));
+                Assert.Equal(3, r2.RaumanforderungsIds.Count());
+                Assert.Contains(r2.RaumanforderungsIds, id => id == ausstattung.Id);
+                var n2 = (Nutzung)reloaded.Raumanforderungen.Single(a => a.Id == nutzung.Id);
+                Assert.Equal(6, n2.Wochentage.Count);
+                Assert.Equal(2, n2.Nutzungsunterbrechungen.Count());
+                Assert.Equal(n.Nutzungsunterbrechungen, n2.Nutzungsunterbrechungen);
+                var a3 = (RaumAusstattung)reloaded.Raumanforderungen.Single(a => a.Id == ausstattung.Id);
+                Assert.Equal(2, a3.AusstattungsProdukte.Count());
+                Assert.Contains(a3.AusstattungsProdukte, p => p.Artikelnummer == "456");
+
                 // The file is overwritten with content that is not a room book; Load must then
                 // throw InvalidOperationException.
                 File.WriteAllText(file, "<Projekt />");
@@ -122,5 +165,37 @@
             }
             finally { File.Delete(file); }
         }
+
+        // A book that has become smaller replaces its larger file completely.
+        [Fact]
+        public void SmallerRoomBookReplacesLargerFile()
+        {
+            var raumbuch = new Talrovel.Raumbuch.Modell.GebäudeStruktur.Raumbuch("R");
+            var raum = raumbuch.ErstelleGebäude(1, "A").ErstelleGeschoss(0, "EG").ErstelleRaum(new RaumNummer(1), "Lager");
+            raum.Notizen = new string('n', 5000);
+            var nutzung = new Nutzung("Lager") { Nutzungszeit = new Nutzungszeit(7, 30, 18, 0) };
+            var klima = new KlimaAnforderung("Klima");
+            var repository = new RaumanforderungsRepository();
+            repository.AddRange(new Raumanforderung[] { nutzung, klima });
+            new RaumanforderungsService().FügeDemRaumAnforderungHinzu(raum, nutzung, repository);
+
+            var file = TempFile(".raumbuch");
+            try
+            {
+                RbPersistor.Save(raumbuch, repository.Elemente.ToArray(), file);
+                var largeLength = new FileInfo(file).Length;
+
+                // The climate is not attached to the room, so it can be left out of the second save.
+                raum.Notizen = "kurz";
+                RbPersistor.Save(raumbuch, new Raumanforderung[] { nutzung }, file);
+
+                // Load might ignore a leftover tail of the old content, so the length is checked too.
+                Assert.True(new FileInfo(file).Length < largeLength);
+                var loaded = RbPersistor.Load(file);
+                Assert.Equal("kurz", loaded.Raumbuch.SucheGebäude(1).SucheGeschoss(0).SucheRaum(new RaumNummer(1)).Notizen);
+                Assert.Equal(nutzung.Id, Assert.Single(loaded.Raumanforderungen).Id);
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
